Visitors at the red carpet keep facing the performer they first picked, even after that performer has started leaving or aborted while others are still performing. They should turn their attention to a performer who is still in the show, so the audience doesn't end up watching someone walk away.

The visitor holds its choice in targetPerformer and, in both watching loops, turns toward that character's position on each pass. Nothing in either loop looks at what the chosen performer is doing. The loops end on a condition about the whole group: the carpet's check for everyone having left is true only when each registered performer has an m_NowState of at least EXIT. With two performers, one at EXIT and one still at FINALE, the finale loop keeps running. If the visitor happened to pick the one at EXIT, it follows that one down the aisle and ignores the one still posing.

I want the target re-evaluated on each pass, just before the visitor turns. The rule should use the same threshold the carpet uses, m_NowState against EXIT, so that "has left" means one thing in both places. Drawing a fresh random performer on every pass would be simpler, but the visitor would then swing its head between performers constantly. Keeping the current target until it leaves preserves the steady gaze. Both loops need the same rule, so one small private helper serves them. The earlier loop matters mainly for an aborted performer, since ABORT should compare above EXIT; that ordering is worth confirming in the enum.

GetRandomPerformer probably draws from all registered performers, so it can return one who is also leaving. In that case the helper keeps the current target and tries again on the next pass. Take a target at EXIT: today the visitor faces it until the loop ends. With the new rule, a draw at FINALE becomes the target at once, while a draw at EXIT changes nothing for that pass. A target at FINALE or TOSTAIRS is returned untouched, without any draw. An empty group is not a concern inside the loops, because an all-of check over no performers is true and the loop body is never entered.

A test should pin down three cases: an active target is kept, a leaving target is replaced by an active draw, and a leaving draw is refused. One limit remains: a performer pulled out of the show before its state reaches EXIT or ABORT still looks active to the visitor and stays the target. The comments saying that the visitor watches a single performer chosen once also stop being true, so they have to change along with the behaviour.

@@ -4,7 +4,7 @@
  * hands off to the matching role coroutine. The public m_NowState is the shared state. Both roles
  * park in WAITACTION until something outside the coroutine changes it, such as OnToStairs. ABORT
  * sends them to _AbortPerformance, and any other value lets the show go on. Performers step across
- * the stage and pose. Visitors watch one performer until all performers have left. Unregister runs
+ * the stage and pose. Visitors watch a performer still in the show until all have left. Unregister runs
  * at the end of each role and again in the cleanup overrides.
  */
 using System.Collections;
@@ -274,8 +274,9 @@
 		// ポーズしてる最中に全員が登壇しているか確認する
 		while( m_Decoparts.IsAllPerformerPodiumOrFinale() == false )
 		{
-			// The target performer is chosen once, before the loop. The visitor turns toward it
-			// every frame.
+			// The visitor turns toward the watched performer every frame, and moves on to another
+			// one once that performer has left.
+			targetPerformer = _KeepWatchTarget( targetPerformer );
 			SetLookDirection( targetPerformer.character.transform.localPosition );
 
 			// 見てるだけ
@@ -303,6 +304,7 @@
 		{
 			// The same watching behaviour as above, but now it lasts until every performer has
 			// exited.
+			targetPerformer = _KeepWatchTarget( targetPerformer );
 			SetLookDirection( targetPerformer.character.transform.localPosition );
 
 			// 見てるだけ
@@ -331,6 +333,19 @@
 		m_Decoparts.Unregisiter( this, m_RoleType );
 	}
 
+	// 見ている登壇者が帰場・中断していたら、まだ残っている登壇者に切り替える
+	private CharacterState_Decoparts_FilmRedCarpet _KeepWatchTarget( CharacterState_Decoparts_FilmRedCarpet current )
+	{
+		if( current.m_NowState < ai.EXIT )
+		{
+			return current;
+		}
+
+		// 帰場中の相手を引いた場合は今の相手のままにして、次の周回で選び直す
+		CharacterState_Decoparts_FilmRedCarpet candidate = m_Decoparts.GetRandomPerformer();
+		return candidate.m_NowState < ai.EXIT ? candidate : current;
+	}
+
 	// 何かしらの理由で「たい焼き」の実施がキャンセルされたりタイミングを逃した場合
 	private IEnumerator _AbortPerformance()
 	{
